A chat user who leaves properly disappears from everyone's user list, but one whose connection is lost is handled poorly. If the client simply hangs up, the server does not notice and the user stays on the list. If the connection breaks with an error, the others are sent a new list, but the server log gets no line about it. We want every lost connection treated as a departure: the user is taken off, all remaining users get the updated list, and the server log gets a line saying who was disconnected and when. Closing the server itself must not produce such notices.

The receiving loop knows only one sign of a lost connection, which is a SocketException. In that case it closes the socket, removes the user, sends the remaining users a fresh list and aborts its own thread. A client that closes its socket in an orderly way raises no exception at all. The read simply returns zero bytes, and the present code throws that return value away.

Take a user "u1" whose program exits without saying Leave. The read returns 0, the buffer holds nothing but zero bytes, and trimming the '\0' characters turns it into an empty string. The whitespace check then hits `continue` and the loop comes round again, to the same result. Nothing on this path removes "u1", so the others go on seeing a user who is gone. That lasts until something else makes the socket fail with an error.

The error path has a gap of its own. It sends the list but never calls ToSvrUserLog, so whoever watches the server log does not learn that somebody dropped out. Its loop also shares a single try with everything else. With "u1" broken and "u2" and "u3" remaining, a failing Send to "u2" jumps straight to the empty catch, and "u3" never gets the list. The abort is skipped as well, so the loop carries on for a dead socket.

Both cases mean the same thing, so I want one method that does the whole job, called LoseUser. It closes the socket, takes the user off, sends the list and writes the log line. The receiving loop calls it when a read returns zero and when a SocketException arrives, and then returns. With that, the "u1" example ends at the first empty read: "u1" is off the list, "u2" and "u3" are sent the new one, and the log line carries the user id and the time.

I could instead build a made-up Leave message and feed it to the normal message handling. I decide against that because a log reader should be able to tell a deliberate departure from a dropped connection, and a fake message would blur the two. I could also probe clients regularly. SocketPoll does that by sending a byte to everyone, but relying on it would put extra bytes on the wire for clients that may not expect them. The zero-length read already tells me what I need at no cost.

SocketPoll still matters in one respect. When its probe fails it only calls RemoveUser, which is silent towards the other users. I route that through LoseUser too, so that a user found dead there is announced like any other. Whether the probe is actually running anywhere I still have to check, but if it is, it should not be the one place where people vanish unannounced.

LoseUser has to make sure that it speaks for the right connection. Inside the lock it asks UserInfoMgr.GetUserSocket which socket is registered for the id, the same question the receiving loop already asks before reading. If that is not the socket being lost, it returns after closing it. So a user whom the probe has already taken off is not announced a second time when the receiving loop wakes up, and an old connection cannot throw out a newer one under the same id.

The socket is closed inside the lock, not before it as today. Otherwise another thread could hold the lock and try to send to a socket that is already closed but still registered. Each Send gets its own try, so one bad recipient no longer costs the others their list. That recipient is not removed on the spot. Its own receiving loop will normally see the failure and go through the same method.

Close needs attention, because shutting sockets down is exactly what makes a read return zero. Today it walks userInfos by index while the sockets go down one after another. With the new handling, a woken receiving loop could remove an entry in the middle of that walk, which would make Close skip the next user and would send out disconnect notices for a server that is stopping. I therefore take the list aside and set the field to null before the first Shutdown. LoseUser treats a null list as a closed server and stays quiet. The field is null at the end, as it is now.

On the wire the list message keeps the form that the error path uses: a GetAllUser command with GetUserList(null), serialised and sent as UTF-8. The log line goes through ToSvrUserLog, so it needs nothing new from whoever reads it except a new text. If sending the log line fails, that is swallowed, because the user has been removed and the lists have gone out by then.

One edge deserves a mention. A client that shuts down only its sending side and keeps reading will now be disconnected, where before it stayed registered. I accept that, since such a client can no longer say anything, including Leave. A client that sends a last message and then closes loses nothing: the data arrives with a non-zero count and is handled, and the following read returns zero. Programs that create a ChatServer and run StartUp in the background need no change.

A test should log in two users, close the first one's socket without a Leave, and check that the second receives a GetAllUser message without the first in it. The first id should then be able to log in again. A second test should connect the user that receives the server log, drop somebody else, and expect one line, not two, naming the dropped user. A proper Leave should produce no disconnect line. Calling Close with several users connected should close every socket and announce nobody.

@@ -67,20 +67,21 @@
             {
                 if (userInfos.Count > 0)
                 {
+                    // Set aside first: a Receive woken by the shutdown must not report its user as lost.
+                    List<UserInfo> users = userInfos;
+                    userInfos = null;
                     int i = 0;
-                    while (i < userInfos.Count)
+                    while (i < users.Count)
                     {
                         try
                         {
-                            userInfos[i].userSocket.Shutdown(SocketShutdown.Both);
-                            userInfos[i].userSocket.Close();
-                            userInfos[i].userSocket.Dispose();
+                            users[i].userSocket.Shutdown(SocketShutdown.Both);
+                            users[i].userSocket.Close();
+                            users[i].userSocket.Dispose();
                         }
                         catch { }
                         i++;
                     }
-                    userInfos.Clear();
-                    userInfos = null;
                 }
             }
             catch { }
@@ -107,7 +108,12 @@
                     {
                         if (UserInfoMgr.GetUserSocket(userId, userInfos) != userSocket) continue;
                     }
-                    userSocket.Receive(recieved);
+                    // Nothing read means that the client hung up without a Leave.
+                    if (userSocket.Receive(recieved) == 0)
+                    {
+                        LoseUser(userInfo);
+                        return;
+                    }
                     s = Encoding.Default.GetString(recieved).TrimEnd('\0');
                     if (string.IsNullOrWhiteSpace(s))
                         continue;
@@ -127,30 +133,43 @@
                 }
                 catch (SocketException)
                 {
+                    LoseUser(userInfo);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes off a user whose connection was lost, and tells the other users and the server log.
+        /// </summary>
+        /// <param name="userInfo">The user information.</param>
+        private void LoseUser(UserInfo userInfo)
+        {
+            lock (objReceive)
+            {
+                userInfo.userSocket.Close();
+                // The server is closed, or the user is no longer on this connection: nobody is leaving.
+                if (userInfos == null || UserInfoMgr.GetUserSocket(userInfo.userId, userInfos) != userInfo.userSocket)
+                    return;
+                RemoveUser(userInfo.userId);
+                Message msg = new Message();
+                msg.userCmd = UserCMD.GetAllUser;
+                msg.userMsg = GetUserList(null);
+                byte[] userList = Encoding.UTF8.GetBytes(JSON.ToJson<Message>(msg));
+                for (int i = 0; i < userInfos.Count; i++)
+                {
+                    // One broken connection must not keep the list from the rest.
                     try
                     {
-                        userSocket.Close();
-                        lock (objReceive)
-                        {
-                            RemoveUser(userInfo.userId);
-                            Message msg = new Message();
-                            msg = new Message();
-                            msg.userCmd = UserCMD.GetAllUser;
-                            msg.userMsg = GetUserList(null);
-                            svrlog = JSON.ToJson<Message>(msg);
-                            for (int i = 0; i < userInfos.Count; i++)
-                            {
-                                UserInfo user = userInfos[i];
-                                if (user.userId != userInfo.userId)
-                                    user.userSocket.Send(Encoding.UTF8.GetBytes(svrlog));
-                            }
-                        }
-                        Thread.CurrentThread.Abort();
-                    }
-                    catch
-                    {
-                    }
-                }
+                        userInfos[i].userSocket.Send(userList);
+                    }
+                    catch { }
+                }
+                try
+                {
+                    ToSvrUserLog(string.Format("{0}用户 在{1},连接中断！\r\n", userInfo.userId, Tl.GetLongNowDate));
+                }
+                catch { }
             }
         }
 
@@ -195,7 +214,7 @@
                         }
                         catch
                         {
-                            RemoveUser(user.userId);
+                            LoseUser(user);
                         }
                     }
                 }
